Score and balls-remaining text can only ever be drawn once. Every kept sprite is collected, but nothing can remove it, so showing a new score means drawing new digits on top of the old ones. Centering is also wrong once more than one text has been built. It shifts every sprite collected so far, so earlier text, including the x of the balls counter, slides further left with each centered build, and centered text built without keeping is never shifted at all. The sprite font should be able to clear and redraw its text under a given parent, and centering should move only the text just drawn.

Today `buildTextFromInt` creates one GameObject per digit. When `keep` is true it appends each digit to the public `spriteContainer` list. A comma sprite is appended to that list in every case. `buildScoreText` and `buildBallsRemaining` both pass `keep` as true, so the list is clearly meant as the record of sprites the font owns. But the list is only ever added to. No method destroys those objects or takes them out of the list. A game that shows a running score has to call `buildScoreText` again with the new value, and that leaves the old digits in place under the same parent. The caller would have to dig through `spriteContainer` itself to tidy up, and it cannot tell which entries belong to which text.

The second weakness sits in the centering step at the end of `buildTextFromInt`. When `centerText` is true it loops over `spriteContainer`, the whole list, and moves every entry left by `xtotal/2`. The first centered build is fine, because the list holds only that text. From the second build on, every earlier sprite is moved again. Take `buildBallsRemaining` followed by `buildScoreText(parent, 12345)`. The x sprite and the ball digits are in the list, so the score's centering drags them left by half the score's scaled width. That is five advances of `offx*0.8`, plus nothing for the comma, since the comma adds no advance. A second `buildScoreText` call moves the first score's digits again, and the drift grows with every redraw.

There is a further oddity. If a caller asks for `centerText` with `keep` false, the new digits are never added to the list, so the loop shifts every kept sprite and leaves the freshly built digits exactly where they were. Only the comma moves, because it is always appended.

I want to add three things. The first is a way to remove the kept text under one parent. The second is a way to remove all kept text. The third is a pair of convenience calls that clear a parent and redraw the score or the balls counter. For this to be safe to call repeatedly, centering must act only on the sprites created by the current call. Otherwise every redraw would still nudge whatever else the font is keeping, and the new feature would be useless for a score that changes every frame.

For centering I introduce a local list inside `buildTextFromInt`. Every letter goes into it, whatever `keep` says, and so does the comma. The final loop then walks this local list instead of `spriteContainer`. This keeps the existing arithmetic untouched: the shift is still `xtotal/2` applied to world position x. Only the set of objects it applies to changes. The comma is included because it is part of the text being centered, and today it is centered through `spriteContainer`. With the local list it still moves with its digits.

I considered clearing the whole container at the start of every centered build, which would make the old loop correct. But that would silently delete the balls counter whenever the score is redrawn, and it would change what `keep` means. A local list is smaller and says exactly what is intended.

For removal I key on the parent transform. That is the natural unit here: `buildScoreText` and `buildBallsRemaining` each take a parent, and each GameObject the font creates is parented directly to it. The x sprite, the digits and the commas are all set with `transform.parent = parent`. So `clearText(parent)` walks `spriteContainer` backwards, destroys every entry whose parent matches, and removes it from the list. It walks backwards so that `RemoveAt` does not skip entries. Entries that compare equal to null have already been destroyed by something else, such as the parent being torn down. Those are dropped without a destroy call. `clearAllText` destroys everything still alive in the list and empties it.

Destruction goes through `GameObject.Destroy`, the usual deferred destroy from UnityEngine, which the file already imports. The object is removed from the list immediately, so a rebuild in the same frame never sees stale entries. The old objects probably vanish before the frame is rendered, because deferred destruction runs after the update loop. `DestroyImmediate` is meant for editor code, so I avoid it.

`updateScoreText(parent, score)` clears the parent and then calls `buildScoreText` with the same arguments. `updateBallsRemaining(parent, count, offset)` does the same around `buildBallsRemaining`. Neither repeats any layout math, so they cannot drift from the build methods. One limit needs stating. Clearing is per parent, so if a caller puts the score and the balls counter under the same transform, updating one clears both. Separate parents are needed to update them independently.

There are edge cases. Sprites built with `keep` false are not in `spriteContainer`, so clearing never touches them, and that is the meaning of not keeping. Commas are in the list even when `keep` is false, so clearing a parent removes those commas too. I leave that as it is. Calling `clearText` on a parent with no kept sprites does nothing. Calling it with null matches only entries whose parent is null, and the font never creates those, so that is harmless. Negative values still make `int.Parse` throw on the minus sign, as they do today, and this change does not address that.

Here is what callers will notice. Existing calls compile and behave the same for the first text built. `buildScoreText(score, 12345)` still lays out five digits at 0.8 scale with a comma after the 2, and centers them by half their summed advance. `buildTextFromInt(7, level, Vector3.zero, TextType.level)` is not centered and is unaffected. The difference shows when several texts exist. Previously built sprites no longer move when another centered text is built. A centered build with `keep` false now actually centers its digits, where before they stayed put.

Tests should pin down several things. After `updateScoreText` with 12345 and then 678, the parent holds exactly three digit children once destruction has run, and `spriteContainer` holds no entries for the old score. After `buildBallsRemaining` followed by `buildScoreText` on another parent, the x sprite's position is unchanged. Two consecutive centered score builds should leave the first one's positions unchanged. `clearAllText` should empty `spriteContainer`.

@@ -50,6 +50,13 @@
 			buildTextFromInt(score, parent, new Vector3(-0.06f, 0f, -0.1f), TextType.score, 0.8f, true, true);
 		}
 		
+		//removes the score currently kept under parent and draws the new one.
+		public void updateScoreText(Transform parent, int score)
+		{
+			clearText(parent);
+			buildScoreText(parent, score);
+		}
+		
 		public void buildBallsRemaining(Transform parent, int score, Vector3 offset)
 		{
 			//create x for score.
@@ -63,6 +70,13 @@
 			
 			// The number starts to the right of the x sprite, by 5/6 of its width.
 			buildTextFromInt(score, parent, offset+new Vector3(x.sprite.bounds.size.x/2f + x.sprite.bounds.size.x/3f,0.01f,0f), TextType.score, standardscale, true);
+		}
+		
+		//removes the balls remaining text kept under parent and draws the new count.
+		public void updateBallsRemaining(Transform parent, int score, Vector3 offset)
+		{
+			clearText(parent);
+			buildBallsRemaining(parent, score, offset);
 		}
 		
 		public void buildTextFromInt(int value, Transform parent, Vector3 pos, TextType textType, float localscale = standardscale, bool keep = false, bool centerText = false)
@@ -85,6 +99,8 @@
 			//start rendering it out.
 			float offx = 0;
 			float xtotal = 0; //holds total offset needed for 'centerText'
+			//sprites made by this call, so 'centerText' only moves this text.
+			List<GameObject> built = new List<GameObject>();
 			for(int i=0; i<val.Length; i++ ){
 				//build a new game object that will hold the text.
 				GameObject letter = new GameObject("value_"+val[i]);
@@ -114,6 +130,7 @@
 				if(keep == true){
 					spriteContainer.Add(letter);
 				}
+				built.Add(letter);
 				
 				if((val.Length-i)%3 == 0 && i > 0 && addComma){
 					//add a comma in the score.
@@ -123,16 +140,46 @@
 					commaRenderer.sprite = spriteCollection.GetSprite( "score_comma::1" );
 					comma.transform.localPosition = new Vector3(letter.transform.localPosition.x-0.01f,-0.06f,0);
 					spriteContainer.Add(comma);
+					built.Add(comma);
 				}
 				
 			}
 			
 			if(centerText)
-				foreach(GameObject go in spriteContainer)
+				foreach(GameObject go in built)
 				{
 					// The shift is half the summed scaled advance, as the digits were spaced.
+					// Only the sprites built above move; earlier text stays where it is.
 					go.transform.position = new Vector3(go.transform.position.x - xtotal/2, go.transform.position.y, go.transform.position.z);
 				}
 		}
+		
+		//destroys every kept sprite that was built under parent.
+		public void clearText(Transform parent)
+		{
+			//walk backwards so removing entries does not skip any.
+			for(int i=spriteContainer.Count-1; i>=0; i--){
+				GameObject go = spriteContainer[i];
+				if(go == null){
+					//already destroyed elsewhere, just drop the entry.
+					spriteContainer.RemoveAt(i);
+					continue;
+				}
+				if(go.transform.parent == parent){
+					GameObject.Destroy(go);
+					spriteContainer.RemoveAt(i);
+				}
+			}
+		}
+		
+		//destroys every kept sprite this font has built.
+		public void clearAllText()
+		{
+			foreach(GameObject go in spriteContainer){
+				if(go != null)
+					GameObject.Destroy(go);
+			}
+			spriteContainer.Clear();
+		}
 	}
 }
